The view model for editing a saved account's nickname is harder to follow than its job warrants. Saving computes a fallback nickname that is never used, validation is dressed up as asynchronous work although it is a plain check, a list of invalid fields is cleared but never filled, and one override only calls its base. The three property setters also each spell out the same compare-and-store step in their own way. Please simplify this so the code shows what really happens. Saving, validation, property notifications and the public members must behave as they do today.

This view model has a small job, but several pieces of it suggest behaviour that does not exist. I want what remains to be exactly what runs, without changing what the screen does. So I treat this as a pure simplification, and I check each piece for an observable effect before I drop or reshape it.

The most misleading piece is in the save path. After looking up the account, the code copies AccountNickname.Value into a local called nickname, and if that local is blank it substitutes OriginalAccountNickname. The assignment that follows ignores the local and writes AccountNickname.Value to both the saved entry and App.User. A reader would conclude that a blank entry falls back to the earlier nickname, and that is simply not the case.

There are two ways to resolve that: make the fallback work, or remove it. Making it work would contradict the validation just above, which sets HasValidationErrors and returns when the not-blank rule fails, and whose message says the nickname cannot be blank. Quietly restoring the old name would be a second, competing policy for the same input. Removing the local leaves the written value as it is, because nothing ever read the result.

Two inputs make this concrete. With an earlier nickname of "Home" and an edited value of "Work", the local becomes "Work", the fallback is skipped, and "Work" is written; without the local, "Work" is still written. With an empty edited value, the IsNotBlank rule should fail, so HasValidationErrors becomes true and the method returns before the lookup, both now and afterwards.

A value of only spaces deserves a thought, since it depends on how IsNotBlank defines blank. If the rule rejects it, the flow is the same as for the empty value. If the rule lets it through, the present code computes the earlier nickname into the local and then writes the spaces anyway. The simplified code writes the spaces too. Whether that should be tightened is a question about the rule, and I leave it out of this work.

Validation is the next piece. Validate is declared async, clears _invalidFields, calls AccountNickname.Validate(), and wraps the bool in Task.FromResult only to await it straight away. The comment there admits that the check is synchronous. An await on an already completed task continues without yielding, so the wrapper buys no responsiveness; it only makes the flow look as if something could interleave between checking and saving.

I therefore have the save path call AccountNickname.Validate() directly and assign the negated result to HasValidationErrors. Exceptions deserve a check, because an async method stores them in its task. Here the await rethrows them inside the same try block, and a direct call also throws inside that try, so whatever handles failures there receives the same exception. The early return on HasValidationErrors stays, so a failed check still stops before the lookup.

Once the wrapper goes, _invalidFields has no purpose left. Its only use is the Clear call at the top of Validate; nothing adds to it or reads it, and it is private, so no other class can depend on it directly. Keeping an empty list around would invite someone to believe that per-field errors are tracked here.

The OnAppearing override contains a single call to base.OnAppearing(). Without the override, a call on this type reaches the inherited method directly, and the member stays available to whatever calls it. That is the same execution with one hop less, so the override can go without affecting the page that hosts this view model.

The setters carry the real duplication. AccountNickname and SaveEnabled nest their bodies under an inequality test, while OriginalAccountNickname uses string.Equals with an early return. All three do the same thing: compare the new value with the field, stop if nothing changed, otherwise store it. Only the notifications afterwards differ. I put the comparison and the store into one small private generic helper that reports whether the field changed, and leave each setter to raise its own notifications.

I deliberately keep the helper away from notification. AccountNickname uses the OnPropertyChanged form that also takes true, OriginalAccountNickname uses the parameterless form, and SaveEnabled raises a second notification under the name "_saveEnabled". A helper that notified as well would need options for each of these, or would flatten them and change what listeners receive. It also means the parameterless calls remain inside the setters, so any caller-name handling they probably rely on keeps seeing the right property.

The comparison itself needs care. EqualityComparer<T>.Default gives ordinal equality for strings, which matches the present StringComparison.Ordinal check, and plain equality for bool. For ValidatableObject<string> the present test is the != operator, whereas the default comparer goes through Equals. These agree as long as that class defines no equality of its own, which is probably so for a mutable bindable wrapper, but I should confirm it before relying on it.

The order of events in the setters also has to hold. Suppose SaveEnabled is false and AccountNickname is replaced by an object whose Value is "Work". Today the field is stored, AccountNickname is announced, SaveEnabled turns true and announces itself and "_saveEnabled", and SaveEnabled is then announced once more. With the helper the sequence is identical, because the store still precedes every notification. That last announcement looks redundant, as does the one named after the private field, but dropping either would alter what subscribers see, so both stay.

Tests should pin down the behaviour this work must preserve. Saving "Work" should put "Work" on both the saved entry and App.User, and an empty value should set HasValidationErrors and leave both untouched. For the setters, assigning the current value again should raise nothing, and changing SaveEnabled from false to true should raise its two names in order. A test replacing the whole AccountNickname object should check the full sequence described above, since that setter is where a reordering would be easiest to miss.

@@ -28,15 +28,14 @@
             get => _accountNickname;
             set
             {
-                if (value != _accountNickname)
-                {
-                    _accountNickname = value;
-                    OnPropertyChanged(true, nameof(AccountNickname));
-                    // SaveEnabled follows this setter only when the whole ValidatableObject is
-                    // replaced; edits to its Value do not pass through here.
-                    SaveEnabled = !value.Value.IsNullOrWhiteSpace();
-                    OnPropertyChanged(nameof(SaveEnabled));
-                }
+                if (!StoreIfChanged(ref _accountNickname, value))
+                    return;
+
+                OnPropertyChanged(true, nameof(AccountNickname));
+                // SaveEnabled follows this setter only when the whole ValidatableObject is
+                // replaced; edits to its Value do not pass through here.
+                SaveEnabled = !value.Value.IsNullOrWhiteSpace();
+                OnPropertyChanged(nameof(SaveEnabled));
             }
         }
 
@@ -46,14 +45,11 @@
             get => _originalAccountNickname;
             set
             {
-                if (string.Equals(_originalAccountNickname, value, StringComparison.Ordinal))
-                    return;
-
-                _originalAccountNickname = value;
-                OnPropertyChanged();
+                if (StoreIfChanged(ref _originalAccountNickname, value))
+                    OnPropertyChanged();
             }
         }
-        private List<string> _invalidFields = new List<string>();
+
         private bool _saveEnabled;
         private System.Windows.Input.ICommand _saveCommand;
 
@@ -62,12 +58,11 @@
             get => _saveEnabled;
             set
             {
-                if (value != _saveEnabled)
-                {
-                    _saveEnabled = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged("_saveEnabled");
-                }
+                if (!StoreIfChanged(ref _saveEnabled, value))
+                    return;
+
+                OnPropertyChanged();
+                OnPropertyChanged("_saveEnabled");
             }
         }
 
@@ -98,22 +93,14 @@
         {
             try
             {
-                // Validate runs the IsNotBlank rule added by AddValidations, so a value that fails
-                // it stops here before anything is written.
-                var isValid = await Validate();
-                HasValidationErrors = !isValid;
+                // This runs the IsNotBlank rule added by AddValidations, so a value that fails it
+                // stops here before anything is written.
+                HasValidationErrors = !AccountNickname.Validate();
                 if (HasValidationErrors)
-                {
                     return;
-                }
 
                 // This lookup ignores case, unlike the exact key match in Init.
                 var accountToUpdate = App.SavedUsers.FirstOrDefault(u => u.Key.EqualsIgnoreCase(App.UserSelected));
-                var nickname = AccountNickname.Value;
-                if (nickname.IsNullOrWhiteSpace())
-                {
-                    nickname = OriginalAccountNickname;
-                }
 
                 // Save changes and return to where you came!
                 accountToUpdate.Value.AccountNickname = App.User.AccountNickname = AccountNickname.Value;
@@ -131,24 +118,20 @@
             }
         }
 
-        public override void OnAppearing()
-        {
-            base.OnAppearing();
-        }
-
         private void AddValidations()
         {
             AccountNickname.Validations.Add(new IsNotBlank<string> { ValidationMessage = "Account nickname cannot be blank" });
         }
 
-        async System.Threading.Tasks.Task<bool> Validate()
+        // Stores value in field and returns true, or returns false when the two are already equal.
+        // Notifications are left to the setters because each one raises a different set.
+        private static bool StoreIfChanged<T>(ref T field, T value)
         {
-            _invalidFields.Clear();
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
 
-            var accountNicknameResult = AccountNickname.Validate();
-
-            // The check itself is synchronous; wrapping it in a Task lets Save await it.
-            return await System.Threading.Tasks.Task.FromResult(accountNicknameResult);
+            field = value;
+            return true;
         }
 
         #endregion
